Features can be shifted into a fragment's numbering, but nothing takes account of where the fragment ends. A feature that straddles the cut comes out with negative or overlong indexes, and a disulfide bond that has lost one end still looks like a bond. Callers also cannot ask whether a feature touches a stretch of sequence, and the internal check for that contradicts its own description for bonds. Let callers get the part of a feature that survives in a fragment, in the fragment's numbering, and test a feature against a region with bonds handled properly. Collision results between two features must stay as they are.

The shift helpers say they exist for searching fragments, but they only do half of that job. ShiftLeft subtracts an amount from both indexes, as its comment shows with 10 and 12 becoming 6 and 8. It has no idea where the fragment starts or ends, and the class summary admits that results may go negative. Whoever searches a fragment has to work out separately which features survive the cut.

InsideOf is the only public question about a region, and it is all or nothing: the start must be at or after the region's start and the end at or before the region's end. That suits a feature on one residue. For a feature that runs over the edge of the fragment it just says no, although some of its residues are still there.

Take a feature at 8-25 and a fragment covering 20-40. InsideOf gives false, so a caller relying on it loses residues 20 to 25. A caller who shifts left by 20 instead gets -12 and 5, which begins before the fragment does. What I want is 0 and 5: the surviving residues, counted from the fragment's first residue.

Disulfide bonds need different treatment, because a bond is two linked residues and not the stretch between them. With a bond at 10-50 and the same fragment, shifting gives -10 and 30. Trimming would be worse: it would give 0 and 20, a believable bond between two residues that are not bonded at all. If either end is outside, the right answer is that the fragment has no such bond.

The range form of CollidesWith is close to the missing region question, but it is private and its description is wrong. The text says that a bond needs both indices inside the range, while the code never looks at the type. Given the bond 10-50 and the range 20-30 it would return true, because 50 is at least 20 and 10 is at most 30. The two-feature method avoids this by peeling off bonds before it gets there. Making the range form public as it stands would expose that trap.

So I put the bond rule into the range form itself: a bond collides with a range when either of its end residues lies in it. The plain interval comparison moves to a small private helper, RangesOverlap, which works on four integers and knows nothing about feature types. The bond 10-50 against 20-30 then gives false, and against 40-60 it gives true through residue 50. I choose "either end" over the "both ends" of the old description because that is how the two-feature method already treats bonds, and InsideOf already covers the stricter question.

With that rule in place, two of the special cases in the two-feature method are redundant. If the other feature is a bond, I ask about each of its ends as a one-residue range; if this feature is a bond, the range form handles it. Two bonds then come down to comparing single residues, which is the same as the four equalities written out today. For 10-50 against 20-50 both give true through the shared 50, and for 10-50 against 20-30 both give false.

The order of arguments to RangesOverlap matters when this feature is a bond. The indexes are not validated, so a feature may arrive with its end before its start. Against an ordinary feature at 9-7, a bond ending at 8 collides today, because 9 is at least 8 and 7 is at most 8. A tidy "start <= residue <= end" test would turn that into false. I therefore pass the range first and the bond residue second, which is the same comparison the current code makes. CandidateProteoformExpander negates the two-feature result for an applied feature and for a disulfide bond when it decides on a modification, so even an odd case should not flip silently.

For the fragment itself I add one method, ToFragment, on a single feature. It returns null for a bond that is not wholly inside, takes the later start and the earlier end, returns null if nothing remains, and otherwise clones the feature with both indexes reduced by the region's start. Checking start against end after trimming also covers an empty region: 1-10 against 6-5 leaves 6 and 5 and yields null, where an overlap test alone would let it through. A feature whose end precedes its start is dropped as well.

I considered making ShiftLeft clamp its results. That would change what existing callers get, and it cannot work anyway, since a shift amount says nothing about the fragment's end. A version that takes a whole collection is also possible, but a null for "not present" is easy to filter and leaves the caller free to count or report what was dropped. The null has to be documented, because the shift methods always return a clone.

The numbering needs stating too. The residue at the region's start becomes index 0, so shifting right by that start brings a surviving feature back to its place in the protein, though not the residues that were cut off. I note that on ShiftRight, and on ShiftLeft I say that it moves the feature whole. The class summary has to limit its warning about negative results to the shifts, since ToFragment cannot produce them.

Tests should pin down 8-25 in 20-40 becoming 0-5, a feature at 41-45 giving null, a bond at 22-38 becoming 2-18, and a bond at 10-50 giving null. For collisions, I would compare two bonds with shared and nested ends, a bond against an ordinary feature in both argument orders, and the 9-7 case, all against today's results. The range form needs the bond 10-50 checked against 20-30 and 40-60, plus touching ranges such as 3-5 against 5-9.

@@ -3,8 +3,8 @@
 namespace TopDown.Proteomics
 {
     /// <summary>
-    /// Index arithmetic for features. Results are not checked against sequence bounds and may go
-    /// negative.
+    /// Index arithmetic for features. Shifted results are not checked against sequence bounds and
+    /// may go negative; only ToFragment keeps a feature within the region it is given.
     /// </summary>
     public static class ProteinFeatureUtility
     {
@@ -14,6 +14,7 @@
         /// <param name="feature"> The feature to shift. </param>
         /// <param name="amount"> The number of residues to shift the feature by. </param>
         /// <returns> A feature that is shifted to the left. </returns>
+        /// <remarks> The feature is moved whole. Use ToFragment to also cut it to the fragment. </remarks>
         public static IProteinFeature ShiftLeft(this IProteinFeature feature, int amount)
         {
             // For example, start 10 and end 12 shifted by 4 become 6 and 8.
@@ -28,6 +29,7 @@
         /// <param name="feature"> The feature to shift. </param>
         /// <param name="amount"> The number of residues to shift the feature by. </param>
         /// <returns> A feature that is shifted to the right. </returns>
+        /// <remarks> Shifting by the start of a fragment undoes the renumbering done by ToFragment. </remarks>
         public static IProteinFeature ShiftRight(this IProteinFeature feature, int amount)
         {
             return ShiftLeft(feature, -amount);
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// Checks if <see cref="IProteinFeature"/> overlaps another.  If either of the features is a disulfide bond feature, then the collision must exactly align with the disulfide bond feature.
+        /// Checks if <see cref="IProteinFeature"/> overlaps another.  If either of the features is a disulfide bond feature, then only the two end residues of the bond count, not the residues between them.
         /// </summary>
         /// <param name="feature"> The feature we are determining whether it overlaps this one. </param>
         /// <param name="otherFeature"> The feature being tested for a collision with this one. </param>
@@ -51,22 +53,8 @@
             int otherStart = otherFeature.StartIndex;
             int otherEnd = otherFeature.EndIndex;
 
-            // handle when two features are DisulfideBonds
-            if (feature.Type == ProteinFeatureType.DisulfideBond && otherFeature.Type == ProteinFeatureType.DisulfideBond)
-            {
-                // Two bonds collide when they share any end residue. Bonds that lie inside each
-                // other without sharing an end do not count.
-                return feature.StartIndex == otherStart || feature.StartIndex == otherEnd || feature.EndIndex == otherStart || feature.EndIndex == otherEnd;
-            }
-
-            // handle if only this is a DisulfideBond
-            if (feature.Type == ProteinFeatureType.DisulfideBond)
-            {
-                // Only the bond's two end residues count, not the residues between them.
-                return CollidesWith(otherFeature, feature.StartIndex, feature.StartIndex) || CollidesWith(otherFeature, feature.EndIndex, feature.EndIndex);
-            }
-
-            // handle if the other feature is a DisulfideBond
+            // handle if the other feature is a DisulfideBond; the range check does the same for
+            // this feature, so two bonds collide only when they share an end residue
             if (otherFeature.Type == ProteinFeatureType.DisulfideBond)
             {
                 return CollidesWith(feature, otherStart, otherStart) || CollidesWith(feature, otherEnd, otherEnd);
@@ -76,17 +64,27 @@
         }
 
         /// <summary>
-        /// Checks if <see cref="IProteinFeature"/> collides with a range.  If the <see cref="IProteinFeature"/> is a disulfide bond, then the collision must have both of the disulfide bond feature's indices inside the range.
+        /// Checks if <see cref="IProteinFeature"/> collides with a range.  If the <see cref="IProteinFeature"/> is a disulfide bond, then at least one of its two end residues must be inside the range.
         /// </summary>
-        /// <param name="startIndex"> The first position in the original sequence where the feature occurs. </param>
-        /// <param name="endIndex"> The last position in the original sequence where the feature occurs. </param>
         /// <param name="feature"> The feature being tested for a collision with the range. </param>
-        /// <returns> Whether or not the two features overlap. </returns>
-        private static bool CollidesWith(this IProteinFeature feature, int startIndex, int endIndex)
+        /// <param name="startIndex"> The first position of the range. </param>
+        /// <param name="endIndex"> The last position of the range. </param>
+        /// <returns> Whether or not the feature overlaps the range. </returns>
+        public static bool CollidesWith(this IProteinFeature feature, int startIndex, int endIndex)
         {
-            // True when the feature overlaps the inclusive range at any point. For example,
-            // feature 3-5 against range 5-9 collides, while 3-4 does not.
-            return (feature.StartIndex >= startIndex || feature.EndIndex >= startIndex) && (feature.StartIndex <= endIndex || feature.EndIndex <= endIndex);
+            if (feature.Type == ProteinFeatureType.DisulfideBond)
+            {
+                return RangesOverlap(startIndex, endIndex, feature.StartIndex, feature.StartIndex) || RangesOverlap(startIndex, endIndex, feature.EndIndex, feature.EndIndex);
+            }
+
+            return RangesOverlap(feature.StartIndex, feature.EndIndex, startIndex, endIndex);
+        }
+
+        private static bool RangesOverlap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+        {
+            // True when the inclusive ranges share any residue. For example, 3-5 against 5-9
+            // overlaps, while 3-4 does not.
+            return (firstStart >= secondStart || firstEnd >= secondStart) && (firstStart <= secondEnd || firstEnd <= secondEnd);
         }
 
         /// <summary>
@@ -101,5 +99,32 @@
             // True only when the whole feature lies within the inclusive range.
             return feature.StartIndex >= startIndex && feature.EndIndex <= endIndex;
         }
+
+        /// <summary>
+        /// Create a copy of the part of the <see cref="IProteinFeature"/> that lies in a fragment, numbered so that the first residue of the fragment has index 0.
+        /// </summary>
+        /// <param name="feature"> The feature to carry over to the fragment. </param>
+        /// <param name="startIndex"> The first position of the fragment in the original sequence. </param>
+        /// <param name="endIndex"> The last position of the fragment in the original sequence. </param>
+        /// <returns> The remaining feature, or null if the fragment does not contain it. </returns>
+        public static IProteinFeature ToFragment(this IProteinFeature feature, int startIndex, int endIndex)
+        {
+            // A bond that loses an end residue is gone; trimming it would link the wrong residues.
+            if (feature.Type == ProteinFeatureType.DisulfideBond && !InsideOf(feature, startIndex, endIndex))
+            {
+                return null;
+            }
+
+            // For example, feature 8-25 in fragment 20-40 keeps 20-25 and becomes 0-5.
+            int start = Math.Max(feature.StartIndex, startIndex);
+            int end = Math.Min(feature.EndIndex, endIndex);
+
+            if (start > end)
+            {
+                return null;
+            }
+
+            return feature.CloneWithDifferentIndexes(start - startIndex, end - startIndex);
+        }
     }
 }
